When a right answer is given, both effects leave the item in the same frame and fly straight to their circle points for the same second. For much of the way they look like one effect, their launch sound is triggered twice at once, and both points light together. In the last round the finish effect then starts on the very frame the last point lights, so that point is never seen alone. Each effect should be visible on its own curved way, launch and land in turn, and the last point should get a short moment before the finale.

The loop in OnAnswerRight puts every effect at item.transform.position and calls SetMove for it straight away. SetMove plays the sound, toggles the effect off and on, and starts a DOMove of 1 second towards its point. Nothing in that chain depends on which effect it is, except the target point and isLast, and isLast only matters on arrival. So the effects share a start position, a start time and a duration, and they separate only as far as their targets do.

With two effects and _currentIndex at 0, the targets are points 0 and 1. If those points are neighbours, which is probably the case on a circle, the two straight lines form a very narrow wedge and the effects cover each other near the item. PlayMagicCircleItemEffectSound runs twice within one frame, which at best sounds like one louder clip. Both PlayPoint calls come at the end of the same second.

The last round packs things further. The arrival of the last effect lights its point, raises _currentRoundCount and, when that equals RoundCount, calls PlayFinishEffect and starts the camera move and the figure's scaling in the same callback. The player has no time to register that the circle is complete before something larger plays over it.

I want to stage this with two small means: a start offset per effect, and a path that bows to alternating sides. The offset alone would leave the second effect trailing the first along almost the same line. The bow alone would separate them in space, but the sounds and the points would still coincide. Together they make two distinct flights, and the landings follow in turn without extra bookkeeping.

For SetMove to know both the delay and the side, it needs the effect's position in the loop, not just whether it is the last. I replace the isLast flag with an order number, and the last one is then order == _itemEffectNum - 1. SetMove is private, so its signature is free to change. Every flight takes the same FLIGHT_TIME and starts order times LAUNCH_GAP later, so the highest order always lands last. That makes the rule that the last one counts the round firmer than today, when two equal tweens finish together and their callback order decides.

The sound and the activation have to move with the launch. If they stayed at the top of SetMove, the second effect would sit visibly on the item for 0.3 seconds and its sound would still double the first. OnStart on the tween runs once the delay is over, so both belong there. The counterpart is that the effect must be hidden before it is placed. After an earlier answer it may still be active at the point it reached, and without hiding it first it would jump to the item and wait there in view. So the loop switches it off before setting the position, and turning it on at launch still restarts it as the off and on toggle does now.

For the curve, DOTween's DOPath with PathType.CatmullRom through one intermediate point is enough. I considered a sideways tween blended with the DOMove, but two tweens on one position get in each other's way. The intermediate point is the midpoint pushed along the cross product of the travel vector and Vector3.forward. Because that product grows with the distance, ARC_BEND is a fraction of the flight length, so I need not know the world scale. It assumes that the effects travel roughly in a plane facing z. That is probably so, since OnSetPos takes a camera to place the target, but it should be confirmed in the scene.

A worked example: the item is at (0, 0, 0) and, to keep it simple, both targets are at (4, 0, 0). Today both effects pass through (2, 0, 0) at the same moment and arrive after 1 second. In the new version the cross product is (0, -4, 0), so order 0 goes through (2, -0.8, 0) and order 1 through (2, 0.8, 0). The first launches at 0 and lands at 1 second, and the second launches at 0.3 and lands at 1.3. They are 1.6 units apart at the middle of their paths even with identical targets.

For the finale I delay the camera move and the figure's scaling by the same FINALE_PAUSE, and start the finish effect from the camera tween's OnStart so that the three remain together. With the values above, the last point lights at 1.3 seconds and the finale opens at 1.8, where today all of it falls at 1 second. I do not use AddTimeOut for the pause: it is called here only with the whole number 2, and whether it accepts a fraction would have to be checked. SetDelay also keeps the wait under the existing SetLink, so it ends with its object.

What follows is unchanged in kind but later. On ordinary rounds the base handling comes 0.3 seconds later, and on the last round 0.8 seconds later. The dance trigger still fires when the figure has finished scaling, and the AddTimeOut with 2 still follows it. The number of points used per answer does not change either, as _currentIndex keeps advancing once per effect.

One thing to check is input during the flight. If the player can answer again before the base handling has run, two tweens would steer the same effect. That is already possible in principle today, and the longer flight widens the window by 0.3 seconds. The base block probably locks input until its own OnAnswerRight is called. It is also worth confirming that DOPath survives code stripping in a player build, in case nothing else in the project uses it.

A test should pin down the order of events: after one right answer the second effect stays inactive until 0.3 seconds, point 0 lights before point 1, and the round count rises exactly once, with the second landing. For the last round it should check that PlayFinishEffect is not called in the frame of the final PlayPoint but half a second afterwards, and that the base handling still runs once. The midpoints from the example make a cheap check of the bow and its alternating side.

@@ -2,7 +2,8 @@
  * Builds a fire magic circle inside the game prefab and, on each right answer, sends two effect
  * objects to successive points on it. Load waits for the base load, then loads and places the
  * circle prefab and wraps it as a MagicCircleWidget, which SetMove later needs for its Points and
- * effects. Only the second effect's arrival advances the round. The final round adds a finish
+ * effects. The effects launch one after the other on paths that bow to alternating sides, and only
+ * the last one's arrival advances the round. After a short pause the final round adds a finish
  * effect, a camera move and a scaled, animated end figure before base handling.
  */
 using Cysharp.Threading.Tasks;
@@ -21,6 +22,14 @@
         /// </summary>
         private int _currentIndex;
         public const string NAME = "HsFengHuang0502Block";
+        // Seconds one effect flies from the item to its circle point.
+        private const float FLIGHT_TIME = 1f;
+        // Seconds between the launches of two effects of the same answer.
+        private const float LAUNCH_GAP = 0.3f;
+        // Sideways bow of a flight path, as a fraction of the distance flown.
+        private const float ARC_BEND = 0.2f;
+        // Seconds the last lit point is shown alone before the finale starts.
+        private const float FINALE_PAUSE = 0.5f;
         private Camera _sceneCamera;
         private Transform _endShowTrans;
         private Transform _cameraEnd;
@@ -74,35 +83,52 @@
             // and the second targets points 2 and 3.
             for (var i = 0; i < _itemEffectNum; i++)
             {
+                // The effect may still be showing at the point it reached last time, so it is hidden
+                // before it is placed on the item and stays hidden until its launch.
+                _itemEffectTrans[i].gameObject.SetActive(false);
                 _itemEffectTrans[i].position = item.transform.position;
                 // The index is passed by value before incrementing, so each tween keeps its own
                 // point.
-                SetMove(_itemEffectTrans[i], _currentIndex, i==_itemEffectNum-1,()=>base.OnAnswerRight(item));
+                SetMove(_itemEffectTrans[i], _currentIndex, i, ()=>base.OnAnswerRight(item));
                 _currentIndex++;
             }
            
         }
 
-        private void SetMove(Transform effect, int index, bool isLast,System.Action action)
+        /// <summary>
+        /// Sends one effect to a circle point. Its order within the answer sets how long it waits
+        /// before launch and to which side its path bows.
+        /// </summary>
+        private void SetMove(Transform effect, int index, int order, System.Action action)
         {
-            PlayMagicCircleItemEffectSound(_magicType);
-            effect.gameObject.SetActive(false);
-            effect.gameObject.SetActive(true);
-            effect.DOMove(OnSetPos(_magicCircle.Points[index], _sceneCamera),1f)
+            Vector3 target = OnSetPos(_magicCircle.Points[index], _sceneCamera);
+            Vector3[] path = { GetArcPoint(effect.position, target, order), target };
+            effect.DOPath(path, FLIGHT_TIME, PathType.CatmullRom)
+                .SetDelay(order * LAUNCH_GAP)
+                .OnStart(() =>
+                {
+                    // Runs after the delay, so sound and effect appear together at launch.
+                    PlayMagicCircleItemEffectSound(_magicType);
+                    effect.gameObject.SetActive(true);
+                })
                 .SetLink(effect.gameObject).OnComplete((() =>
                 {
                     _magicCircle.PlayPoint(index);
-                    // Both flights last 1 second; only the last one counts the round and calls
-                    // base handling.
-                    if (isLast)
+                    // All flights are equally long and launch in order, so the last one launched
+                    // lands last; only it counts the round and calls base handling.
+                    if (order == _itemEffectNum - 1)
                     {
                         _currentRoundCount++;
                         if (_currentRoundCount == RoundCount)
                         {
-                            _magicCircle.PlayFinishEffect();
+                            // The pause shows the last point alone; then the finish effect, the
+                            // camera move and the end figure start together.
                             _sceneCamera.transform.DOMove(_cameraEnd.position, 1.5f).
+                                SetDelay(FINALE_PAUSE).
+                                OnStart(() => _magicCircle.PlayFinishEffect()).
                                 SetLink(_sceneCamera.gameObject);
                             _endShowTrans.DOScale(2.8f, 1f)
+                                .SetDelay(FINALE_PAUSE)
                                 .SetLink(_endShowTrans.gameObject).OnComplete(() =>
                                 {
                                     _endShowTrans.GetComponent<Animator>().SetTrigger("召唤舞蹈");
@@ -119,5 +145,18 @@
                     }
                 }));
         }
+
+        /// <summary>
+        /// Middle point of a flight path: halfway to the target and pushed sideways, to one side
+        /// for even orders and to the other for odd ones.
+        /// </summary>
+        private Vector3 GetArcPoint(Vector3 start, Vector3 target, int order)
+        {
+            // The cross product is as long as the flight itself when the flight lies in the plane
+            // facing z, so the bow scales with the distance.
+            Vector3 side = Vector3.Cross(target - start, Vector3.forward);
+            float bend = order % 2 == 0 ? ARC_BEND : -ARC_BEND;
+            return (start + target) * 0.5f + side * bend;
+        }
     }
 }
